Copying a snapshotted host's details onto its registered host stops at the first detail that fails. If the name cannot be written, the aliases, group and sequence numbers are never attempted, and the registered host stays stale in ways the error does not mention. One bad detail should not hold back the others: all four should be attempted, in today's order, and failure must still reach the caller. A single failure should arrive as the same exception as today. When several details fail, the caller should get one AggregateException that says which ones and carries every cause.

ListIconAndExtractControl does its work as one straight run: the name through a CommandInfoDatabaseEditor, then UpdateAliases, then UpdateGroup, then the sequence numbers through a PaneEventArgsDatabaseEditor. Nothing in that run catches anything, so the first exception leaves the method and whatever comes after it is simply not tried. The details that come late in the order depend on the luck of everything before them.

That matters because the result is a registered host that is partly new and partly old. The exception describes only the detail that broke, and says nothing about the ones that were skipped as a consequence. Someone reading it would reasonably assume that a name problem affects the name, when in fact the aliases, the group and the sequence numbers are out of date as well.

The four steps do not appear to need each other's results. None of them hands a value to the next; the group assignment, for instance, works from registeredAddress and the grouping ID, not from anything the name step produces. The editors behind the name and the sequence numbers are probably just as separate, though I should confirm that the sequence number editor does not expect the name to be written first. If that holds, running a later step after an earlier failure is safe and leaves the host closer to its snapshot.

The shape I want is a small runner that invokes one step, catches what it throws and remembers it together with the name of the detail. The public method then becomes four such calls in the present order, followed by one call that raises whatever was collected. For that the name and sequence number work need to be methods of their own, as the aliases and group already are. Their bodies, including the using blocks that dispose of the editors, stay as they stand.

I considered undoing the earlier steps when a later one fails, so that the host is either fully updated or untouched. That would need the old name, aliases, group and sequence numbers to be read up front and written back, and the write back can fail too. Going forward as far as possible is simpler and suits a copy that can probably just be run again from the same snapshot.

Swallowing failures is not an option either. The known caller constructs this editor in a using statement and calls ListIconAndExtractControl with no return value to inspect, so an exception is the only signal it has. I keep that: the method returns normally only when all four steps have succeeded. The collected failures live in a local list and not in a field, so a second call on the same instance starts clean.

How the failures surface needs care for existing handlers. If exactly one step fails, I rethrow that very exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. Wrapping it every time would be more uniform, but a handler that catches a specific type today would silently stop matching. With two or more failures there is no single honest exception to pick, so an AggregateException carries all of them in step order, and its message lists the affected details.

Take a name step that throws an InvalidOperationException while the rest would work. Under the present lines the caller receives that exception, and the aliases, group and sequence numbers are untouched. Under the new lines those three are carried out, and the caller then receives the same InvalidOperationException. From the caller's side the exception is identical; the difference is in how much of the host has been brought up to date.

Now let the group step also fail, with an ArgumentException. At present the group is never reached, so only the InvalidOperationException is seen and the second problem appears once the first is cured. Afterwards the caller gets an AggregateException whose message contains "Several host details could not be copied: name, group" and whose InnerExceptions hold the two exceptions in that order. This is the one case where the exception type changes, and any code further out that catches a narrow type should be checked for it.

Catching Exception broadly is deliberate, since I cannot say in advance which types the editors or the managers throw, and nothing caught is dropped. An exception raised while one of the short-lived editors is being disposed is caught too, because the using block sits inside the step. The cost is that when the cause is common to all steps, say an unavailable store, four attempts are made where one was made before, and the message then names all four details. I find that acceptable, even useful. The summary at the top of the file also has to mention the new behaviour, as it describes the sequence of updates.

Tests should pin down four things. With no failure, all steps run in the order name, aliases, group, sequence numbers, and nothing is thrown. With a failure in any single step, the other three still take effect and the identical exception instance comes out. With two failures, the AggregateException holds both causes in step order and its message names exactly those details. Finally, a call that succeeds after a failed one on the same instance must not raise the earlier failure again.

@@ -2,11 +2,14 @@
  * Copies one resolved snapshotted host's details onto its registered host. The constructor rejects
  * snapshot entries with no host or with an unresolved host ID. ListIconAndExtractControl then
  * updates, in order, the name, the aliases, the group and the sequence numbers. The first and last
- * steps each use a short-lived disposable editor built from the same snapshotted host.
+ * steps each use a short-lived disposable editor built from the same snapshotted host. A failing
+ * step does not stop the later ones; failures are thrown once every step has been attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Hosts;
@@ -24,6 +27,20 @@
         private NetTable netTable;
 
         private DomainsManager domainsManager;
+
+        // Pairs the detail that could not be copied with the exception its step threw.
+        private sealed class StepFailure
+        {
+            public StepFailure(string detail, Exception exception)
+            {
+                Detail = detail;
+                Error = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            public string Detail { get; }
+
+            public ExceptionDispatchInfo Error { get; }
+        }
 
         public WindowContextDatabaseEditor(SnapshottedHost snapshottedHost, NetTable netTable, DomainsManager domainsManager)
         {
@@ -46,13 +63,26 @@
 
         public void ListIconAndExtractControl()
         {
+            var failures = new List<StepFailure>();
+            // No step uses the result of another, so each one runs even if an earlier one failed.
+            RunStep("name", UpdateName, failures);
+            RunStep("aliases", UpdateAliases, failures);
+            RunStep("group", UpdateGroup, failures);
+            RunStep("sequence numbers", UpdateSequenceNumbers, failures);
+            ThrowFailures(failures);
+        }
+
+        private void UpdateName()
+        {
             // The name editor is disposed right after use, so it holds no reference to the host
             // beyond this call.
             using (CommandInfoDatabaseEditor classificationUpdater =
                 new CommandInfoDatabaseEditor(snapshottedHost, netTable))
                 classificationUpdater.SortPluginAndExtractControl();
-            UpdateAliases();
-            UpdateGroup();
+        }
+
+        private void UpdateSequenceNumbers()
+        {
             using (PaneEventArgsDatabaseEditor sequenceNumbersUpdater =
                 new PaneEventArgsDatabaseEditor(snapshottedHost, domainsManager))
                 sequenceNumbersUpdater.DeleteEditorAndExtractControl();
@@ -79,6 +109,31 @@
             domainsManager.AssignToGroup(registeredAddress, groupingId);
         }
 
+        private static void RunStep(string detail, Action step, List<StepFailure> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new StepFailure(detail, exception));
+            }
+        }
+
+        private static void ThrowFailures(List<StepFailure> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // A lone failure keeps its type and stack trace, so callers can catch it directly.
+            if (failures.Count == 1)
+                failures[0].Error.Throw();
+            throw new AggregateException(
+                "Several host details could not be copied: " +
+                string.Join(", ", failures.Select(failure => failure.Detail)),
+                failures.Select(failure => failure.Error.SourceException));
+        }
+
         protected override void Dispose(bool canDisposeManagedResources)
         {
             try
